Client ids compare by name alone, so two ids named "Timeline" that belong to different entities count as the same client. Code that wants to keep one entry per entity in a dictionary or set cannot do so with these ids as keys: the second timeline overwrites or collides with the first. We want a supported way to have such collections tell ids apart by name and entity together. It must be opt-in. Ordinary equality and hashing, and every collection that relies on them today, must keep behaving exactly as they do now.

An id carries two pieces of information, a client name and an entity GUID, but only the name takes part in identity. The type's own summary says so, and the typed Equals confirms it: it returns testClient.ClientId == ClientId and never looks at the GUID. That is a deliberate rule, and it works for asking which kind of client something is. It gives no help to code that asks which entity's timeline it is holding.

The gap shows up as soon as an id becomes a key. Take a as "Timeline" with GUID 11111111-1111-1111-1111-111111111111 and b as "Timeline" with GUID 22222222-2222-2222-2222-222222222222. In a Dictionary<AcwClientId, int> built without a comparer, setting d[a] = 1 and then d[b] = 2 leaves one entry with the value 2, and calling Add for both throws on the second. The caller has to invent a composite key or write a comparer of its own to avoid that.

The tempting answer is to put the GUID into Equals and GetHashCode, and I rule it out. The static TimelineId and AutoloadId are natural things to compare against, and an id bound to an entity would stop matching them. The rest of the program also writes an id to a clientId attribute through ToString and reads it back from that single string, so an id that has been saved and loaded probably has no entity GUID any more. With a stricter default equality it would no longer equal the id it came from. Name-only equality has to stay the default.

The framework already has a hook for a second notion of equality, IEqualityComparer<T>, which Dictionary, HashSet and the LINQ set operators accept. So I expose one as a static property, EntityComparer, beside the well-known ids. A plain two-argument comparison method would answer the question for a single pair, but it would not help a dictionary, which is where the collision happens. The comparer covers both uses, since its Equals can be called directly.

The implementation is a small private nested class. Its Equals first asks the id's own Equals about the name and then requires the two GUIDs to match. Delegating the name check keeps one definition of a matching name, so the ordinal, case-sensitive rule carries over: "Autoload" and "autoload" remain different under either comparison. Its GetHashCode combines the id's own hash with the GUID's hash by exclusive or. Ids that the comparer calls equal have equal names and equal GUIDs, so their hashes agree, which is the contract a dictionary needs. Extension data stays out of it, as it does in the default equality.

With the same a and b, a dictionary constructed with AcwClientId.EntityComparer ends up with two entries, 1 under a and 2 under b. One consequence deserves a remark on the property: an id built from a name alone has Guid.Empty as its entity, so AcwClientId.TimelineId does not find a's entry in that dictionary. I treat that as correct, because Guid.Empty means no entity rather than any entity. A wildcard reading would also break transitivity, since a and b would each match the plain id without matching each other.

The comparer has no state, so a single shared instance held in a static field is enough. It adds no instance field and no data member, so what gets serialized for an id is unaffected. The summary needs a small correction, though: its claim that same-named ids hash alike in dictionaries now holds only for the default comparer, and it should point readers to the alternative. The only new import is System.Collections.Generic.

A test should pin both sides. For a and b, a.Equals(b) stays true while the comparer says false; for two separately built ids with the same name and GUID, the comparer says true and gives equal hashes. It should also cover two default ids, whose name is null, comparing equal and hashing without an exception, and the dictionary case with two entries against one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Diagnostics;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Identity rests only on the client name string. EntityId and extension data are ignored by
     /// Equals, ==, != and GetHashCode. Two ids named "Timeline" with different entity GUIDs are
-    /// equal, and they hash alike in dictionaries.
+    /// equal, and they hash alike in dictionaries that use the default comparer. Pass
+    /// <see cref="EntityComparer"/> to a collection that has to keep such ids apart.
     /// </summary>
     [DebuggerDisplay("{ClientId}/{EntityId}")]
     [DataContract]
@@ -43,6 +45,21 @@
         {
             get { return timelineId; }
         }
+
+        private static readonly IEqualityComparer<AcwClientId> entityComparer = new NameAndEntityComparer();
+
+        /// <summary>
+        /// Compares ids by client name and <see cref="EntityId"/> together.
+        /// </summary>
+        /// <remarks>
+        /// Meant for dictionaries and sets that keep one entry per entity. An id built from a name
+        /// alone has EntityId <see cref="Guid.Empty"/>, so it does not match an id of the same name
+        /// that carries an entity GUID.
+        /// </remarks>
+        public static IEqualityComparer<AcwClientId> EntityComparer
+        {
+            get { return entityComparer; }
+        }
         
         #endregion
         
@@ -123,6 +140,29 @@
             // different clients.
             return testClient.ClientId == ClientId;
         }
+
+        /// <summary>
+        /// Equality on client name and entity GUID. Extension data is ignored here as well.
+        /// </summary>
+        private sealed class NameAndEntityComparer : IEqualityComparer<AcwClientId>
+        {
+            /// <summary>
+            /// Determines whether two ids have the same name and belong to the same entity.
+            /// </summary>
+            public bool Equals(AcwClientId x, AcwClientId y)
+            {
+                // The name rule stays the one of AcwClientId.Equals.
+                return x.Equals(y) && x.EntityId == y.EntityId;
+            }
+
+            /// <summary>
+            /// Gets a hash code built from the name and the entity GUID.
+            /// </summary>
+            public int GetHashCode(AcwClientId obj)
+            {
+                return obj.GetHashCode() ^ obj.EntityId.GetHashCode();
+            }
+        }
         #endregion
 
         #region Overrides
